A blank patient entity is only partly usable. The factory's New method starts the four collections and the accounts empty, but leaves Insurance, Contacts and Pharmacies unset, so code that reads their values for a new patient fails, while the same code works for a stored one. A blank patient should carry everything a stored patient carries: contacts and pharmacies that read as empty, and insurance that reads as null because there is none yet. Those three properties will then no longer be null on a new patient. Entities built from stored patients must stay exactly as they are.

The factory has two ways to produce a PatientEntity, and they disagree about what a finished entity looks like. FromPatient sets Accounts, Insurance, Contacts and Pharmacies from the lazy values it receives. New sets only Accounts out of those four, next to History, Medications, Problems and Diagnoses, and its own comment says that Insurance, Contacts and Pharmacies are left unset. So the shape of the entity depends on where it comes from, and consumers have to know which case they hold.

The cost is easy to see because these properties are Lazy. The natural way to read one is through Value, and a missing Lazy is a different thing from a Lazy with nothing in it. For a blank patient, New().Contacts is null today, so New().Contacts.Value throws a NullReferenceException, and Pharmacies and Insurance behave alike. This assumes the parameterless PatientEntity constructor does not fill them itself, which still has to be checked, though the comment in New suggests it does not.

The cause is that each method writes its own list of assignments. Nothing ties the two lists together, so one can hold four lazy values and the other only one without anyone noticing. I could add three more initializer entries in New and stop there, but that leaves the same trap for the next lazy value. I prefer one private method, AttachLazyValues, that takes all four as required parameters and is called from both paths. If a fifth is added to it later, the compiler points at both callers.

I considered moving the four entity collections into that method too. They are already set on both paths, so there is no gap to close, and it would turn a readable initializer in New into a long run of positional arguments. I leave the collections where they are and limit the shared step to the group that has actually drifted apart.

For the empty contents, contacts and pharmacies should behave as accounts already do: a Lazy over a new, empty List. A small generic EmptyList method expresses that once for the three element types. Accounts keeps the same kind of content it has now, and because each call builds its own Lazy and its own list, two blank patients never share an instance. I keep List rather than a shared empty sequence so that the accounts value does not change its runtime type.

Insurance is the one that needs a decision, since it is a single value and not a list. An empty PatientInsuranceValue would look like a policy with blank fields, and a screen or a save step might take it as real. A Lazy that gives null says plainly that there is no insurance. The property is then safe to open, but a consumer still has to handle a null result. A stored patient without insurance probably reads the same way, but that depends on what callers pass as primaryInsurance and should be confirmed.

Two concrete cases show the difference. With New(), Contacts.Value throws under the present lines and gives a list with zero items afterwards, while Insurance.Value goes from throwing to returning null. With FromPatient and an accounts Lazy that would yield two items, the Accounts property is that very Lazy before and after, and it is still unevaluated when the method returns, because AttachLazyValues only assigns references. The assignment order of accounts, insurance, contacts and pharmacies also stays as it is.

The visible consequence is limited to blank entities: code that tests whether Contacts, Pharmacies or Insurance is null to recognise a new patient would now take the other branch. I think such a test is unlikely and a poor signal for newness, but the users of New should be searched for it. The comments need attention as well. The header promises only empty collections and an empty account list, and the remark inside New would become false, so both have to describe the new state, including the null inside the insurance Lazy.

Tests should pin down that New returns non-null Lazy properties for all four values, that accounts, contacts and pharmacies are empty, and that Insurance.Value is null. A second call to New should give different list instances. For FromPatient, a test should pass four distinct Lazy objects and assert that each property holds the same reference, which would catch a dropped or re-wrapped Lazy (swapped arguments would not compile, since the four types differ), and that none of them has IsValueCreated set when the method returns.

@@ -3,7 +3,9 @@
  * entity for a new patient. FromPatient copies the person fields through the injected person
  * service, maps the scalar and phone fields, and attaches the collections and lazy values the
  * caller passes in. Nothing is loaded here, so the caller decides when the related data is read.
- * New gives back an entity whose collections and account list are empty, not null.
+ * New gives back an entity with the same related data attached, but with nothing in it: the
+ * collections, accounts, contacts and pharmacies are empty, not null, and the insurance is a
+ * lazy value that gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,9 @@
             patientEntity.Phone2 = patient.Person.Phone2.Map<PhoneNumberValue>();
             patientEntity.Phone3 = patient.Person.Phone3.Map<PhoneNumberValue>();
             patientEntity.Phone4 = patient.Person.Phone4.Map<PhoneNumberValue>();
-            patientEntity.Accounts = accounts;
-            patientEntity.Insurance = primaryInsurance;
-            patientEntity.Contacts = contacts;
-            patientEntity.Pharmacies = pharmacies;
+            // The lazy values go through the same step as in New, so both kinds of entity carry
+            // the full set.
+            AttachLazyValues(patientEntity, accounts, primaryInsurance, contacts, pharmacies);
             patientEntity.History = histories;
             patientEntity.Medications = medications;
             patientEntity.Problems = problems;
@@ -60,18 +61,46 @@
             return patientEntity;
         }
 
+        /// <summary>
+        /// Every collection and Lazy value set by FromPatient is set here too. The lists are
+        /// empty, and the insurance Lazy gives null because a new patient has no insurance yet.
+        /// </summary>
         public PatientEntity New()
         {
-            // Insurance, Contacts and Pharmacies are left unset here, while the four collections
-            // and Accounts start empty.
-            return new PatientEntity
+            // The four collections start empty here. The lazy values are attached below, in the
+            // step shared with FromPatient.
+            var patientEntity = new PatientEntity
             {
                 History = new DomainEntityCollection<PatientHistoryEntity>(() => new DomainEntityCollection<PatientHistoryEntity>()),
                 Medications = new DomainEntityCollection<PatientMedicationEntity>(() => new DomainEntityCollection<PatientMedicationEntity>()),
                 Problems = new DomainEntityCollection<PatientProblemEntity>(() => new DomainEntityCollection<PatientProblemEntity>()),
                 Diagnoses = new DomainEntityCollection<PatientDiagnosisEntity>(() => new DomainEntityCollection<PatientDiagnosisEntity>()),                
-                Accounts = new Lazy<IEnumerable<PatientAccountValue>>(() => new List<PatientAccountValue>())
             };
+            AttachLazyValues(
+                patientEntity,
+                EmptyList<PatientAccountValue>(),
+                new Lazy<PatientInsuranceValue>(() => default(PatientInsuranceValue)),
+                EmptyList<ContactPersonValue>(),
+                EmptyList<PharmacyValue>());
+            return patientEntity;
+        }
+
+        /// <summary>
+        /// Sets all lazy values of the entity in one place, so that no way of building a patient
+        /// can leave one of them out. The values are only stored, never evaluated.
+        /// </summary>
+        private static void AttachLazyValues(PatientEntity patientEntity, Lazy<IEnumerable<PatientAccountValue>> accounts, Lazy<PatientInsuranceValue> insurance, Lazy<IEnumerable<ContactPersonValue>> contacts, Lazy<IEnumerable<PharmacyValue>> pharmacies)
+        {
+            patientEntity.Accounts = accounts;
+            patientEntity.Insurance = insurance;
+            patientEntity.Contacts = contacts;
+            patientEntity.Pharmacies = pharmacies;
+        }
+
+        // Each call gives a Lazy with its own list, so blank patients never share one.
+        private static Lazy<IEnumerable<T>> EmptyList<T>()
+        {
+            return new Lazy<IEnumerable<T>>(() => new List<T>());
         }
     }
 }
